The context menu window is always 280 by 450, whatever the menu holds, and it is limited by the primary screen even when it opens on another monitor. It also opens at the exact point it is given, with no allowance for that size, so a right click near the right or bottom edge can leave commands out of reach.

Each menu should be able to state its own window size, in code or in the designer, with 280 by 450 remaining the default and non-positive sizes rejected. The window should fit and stay inside the working area of the screen it opens on.

Show does three things today: it remembers the owner, calls base.Show with the point exactly as received, and then forces MenuWindow to 280 by 450 with a MaximumSize taken from Screen.PrimaryScreen. The position is therefore settled before the final size is applied. Whatever placement logic the base control has, it probably works from the size it measured itself, not from the 280 by 450 that arrives afterwards. Nothing in Show looks at the point again once the size has changed.

Take a primary working area of 1920 by 1040 starting at 0,0 and a right click at 1800,900. The present lines pass 1800,900 through and then set 280 by 450. If the base keeps that corner, the window reaches 2080 across and 1350 down, so most of it is off the screen. The grid and the result screen both pass the cursor position to Show, and right clicks low in a grid are ordinary use, so this is not an exotic case.

The second weakness is the choice of screen. The limit always comes from the primary screen, although the point may lie on another monitor. With a fixed 280 by 450 that rarely bites, since nearly any working area holds that size. It matters as soon as a menu can ask for something larger, because a tall window on a short secondary monitor would be checked against the wrong height. Screen.FromPoint on the requested point gives the right working area, and Show already has that point in hand.

The third is that the size is a literal inside Show. The class is used by many forms, and a menu with a few commands gets the same 450 pixels of height as a long one. I want a property, PreferredMenuSize, backed by a field that starts at 280 by 450. Category, Description and DefaultValue attributes make it usable from the designer, and the default value keeps generated code free of redundant assignments. Forms that never touch it keep asking for the size they get now. An extra Show overload taking a size would be the other route, but the size belongs to the menu and not to each call, and the designer could not set it.

For the position, I considered moving MenuWindow after it is shown. That risks a visible jump, and it relies on a member of the window that this class does not use so far. Working out the point first and giving it to base.Show needs nothing new from the control. The order becomes: find the area, limit the size to it, fit the point, show, then apply MaximumSize and Size.

Simply pushing the window back inside the edge would be shorter, but it would put the menu underneath the cursor. For the click at 1800,900 it would start at 1640,590 and cover the pointer, so releasing the button could land on a command. Opening on the other side of the point is what users expect of a context menu. FitAxis does that for each direction: 1800 becomes 1520 and 900 becomes 450, so the window ends exactly at the click. A click at 400,300 fits in both directions and goes through unchanged.

Flipping alone is not enough. With a preferred height of 900 and a click at y 500 in the same area, 500 plus 900 passes 1040, and flipping gives minus 400. The final clamp turns that into 0. The clamp also covers a point outside the working area, such as one over the taskbar. Because LimitToArea has already cut the size down, the far edge minus the length can never fall before the near edge. Monitors left of or above the primary have negative coordinates, and the arithmetic uses the area's own edges, so they need no special case.

I also set MaximumSize before Size. If the same window object is reused between calls, a limit left from a smaller monitor would otherwise hold back the new size. A zero or negative preferred size has no sensible meaning, so the setter throws ArgumentOutOfRangeException there and keeps the mistake close to its cause. A new value takes effect at the next Show.

A test should pin down the default of 280 by 450, the rejected sizes, the unchanged point when there is room, the flip on each axis, the clamp for an oversized height, and an area with a negative origin. One thing still has to be checked by hand: the base control may adjust the point again when its own measured menu is taller than the preferred height. Such an adjustment would probably only move the window further inward, but it deserves a try with a long menu near the bottom edge.

@@ -1,6 +1,7 @@
 /*
  * Context menu that records which object it was shown for and hands that object to command click
- * handlers. Show stores the owner before displaying the menu and then sizes the menu window.
+ * handlers. Show stores the owner, picks a position that keeps the menu window inside the working
+ * area of the screen it opens on, displays the menu and then applies PreferredMenuSize to it.
  * OnCommandClick wraps each click's arguments in M4CommandEventArgs carrying the stored owner.
  */
 using Nevron.UI.WinForm.Controls;
@@ -14,6 +15,7 @@
     public class M4ContextMenu:NContextMenu
     {
         object owner { get; set; }
+        private Size preferredMenuSize = new Size(280, 450);
         private System.ComponentModel.IContainer components;
 
         public M4ContextMenu()
@@ -25,14 +27,36 @@
             InitializeComponent();
         }
 
+        // Size the menu window gets on the next Show, as far as the screen has room for it.
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "280, 450")]
+        [Description("Size of the menu window, limited to the working area of the screen it opens on.")]
+        public Size PreferredMenuSize
+        {
+            get { return preferredMenuSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be greater than zero.");
+                }
+                preferredMenuSize = value;
+            }
+        }
+
         public override void Show(Object owner,Point screenLocation)
         {
             this.owner = owner;
-            base.Show(owner, screenLocation);
-            // Applied after base.Show: 280 by 450, with the primary screen's working area as the
-            // upper limit.
-            base.MenuWindow.Size = new Size(280, 450);
-            base.MenuWindow.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            Rectangle area = Screen.FromPoint(screenLocation).WorkingArea;
+            Size size = LimitToArea(preferredMenuSize, area);
+            Point location = new Point(
+                FitAxis(screenLocation.X, size.Width, area.Left, area.Right),
+                FitAxis(screenLocation.Y, size.Height, area.Top, area.Bottom));
+            base.Show(owner, location);
+            // Applied after base.Show. The limit comes first so that one left from a smaller
+            // screen cannot hold back the new size.
+            base.MenuWindow.MaximumSize = area.Size;
+            base.MenuWindow.Size = size;
             
         }
 
@@ -43,6 +67,22 @@
             M4CommandEventArgs com = new M4CommandEventArgs(e.Command, owner);
             com.Handled = e.Handled;
             base.OnCommandClick(sender, com);
+        }
+
+        private static Size LimitToArea(Size size, Rectangle area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        // Returns where the window starts along one axis. Without room after the requested point
+        // the window opens on the other side of it, so that it does not lie under the cursor.
+        private static int FitAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start -= length;
+            }
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         protected override void Dispose(bool disposing)
